The registration form lets people submit without an address or a postcode, and nothing limits their length. The Address1 and Postcode setters already re-check the form on every change, but no rule looks at either field. Address line 1 and the postcode should be required, and the postcode should have a plausible shape. Both address lines should be capped in length, though line 2 stays optional. Each failure needs its own message in Errors, as the other fields have. After Load, Errors should describe the restored answers rather than whatever was checked partway through restoring them.

Validate checks Email, Name, Birthday, Gender, City and State, and nothing else. The Address1 and Postcode setters both call Validate after storing the value, yet Validate has no rule for either key, so those calls never put anything in Errors. The complete command only refuses to post when Errors.Count is above zero. An empty Address1 or Postcode therefore goes straight to the Account API and then into Settings. Address2 is documented as optional, and its setter does not validate at all, so a line of any length is accepted there too.

I want the new rules to follow the shape Validate already uses for Name and Birthday. A required check comes first, and a second, stricter check runs only when a value is present. UpdateError only writes a message when the key is missing. Because of that ordering, an empty field shows the required message, and a present but bad value first clears that key and then gets the more specific message. Address1 gets "Address is required" and then a length cap. Postcode gets "Postcode is required" and then a pattern check. Address2 only gets a length check, because empty is a legitimate answer for it.

For the required checks I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. A line of spaces is not an address, and both address fields start as "" and are restored with a fallback of string.Empty, so null never reaches them from this file. Name and Birthday keep IsNullOrEmpty. I am not changing their behaviour.

I put the limits in two private constants next to the fields. MaxAddressLength is 150, matching the limit Name already uses, and Address1 and Address2 share it. PostcodePattern accepts letters, digits, spaces and hyphens, three to ten characters in all. I stay deliberately loose here. The form has no country field, so I cannot assume one postcode format, and rejecting a valid postcode would block registration completely. Regex.IsMatch comes from System.Text.RegularExpressions, which is already imported for the email check. The address length message is built with string.Format from the constant, so the message cannot drift from the limit.

Address2 needs two things. Its setter has to call Validate like its neighbours do, or an over-long second line would only be caught when another field's setter or the complete command runs Validate. Its doc comment also has to change, because it states that Validate has no rule for Address2, which will no longer be true. Address1 and Postcode setters already validate, so they need nothing.

There is a second gap that the new rules make worse. InitForm restores most answers into backing fields without validating. It also sets Birthday through its property, and that setter runs Validate at a point where _address1, _postcode, _state and _city have not yet been restored. With the new rules, that mid-restore pass would record "Address is required" and "Postcode is required" even for a user whose saved address is complete. Nothing would clear them until the user changes a field whose setter runs Validate. The same staleness already affects City today. Load's State = States[0] runs Validate while City is still null, and the restored _city never triggers a re-check, so Errors["City"] can survive Load even though a city is shown. I end InitForm with one Validate call after the two RaisePropertyChanged notices. That makes Errors describe the restored form. I also adjust the opening comment of InitForm, which says no validation runs for the restored values.

I considered calling each setter in InitForm instead of writing backing fields. That would run Validate many times and raise a notice for every field. The State setter would also reload cities and could null City, which is the opposite of what the restore code wants. A single pass at the end is simpler and leaves the restore order alone.

Here is a first example, a form with valid email, name, birthday, gender, state and city, Address1 "" and Postcode "". Today Validate leaves Errors empty, so the complete command posts address1 "" and postcode "" to the API. With the new rules, Errors holds "Address1" → "Address is required" and "Postcode" → "Postcode is required", and the command returns before IsBusy is set, as it does for any other failing field.

A second example is Postcode "12 345!". Today it is accepted. Under the new lines it is not blank, so the required key is cleared. Then "!" falls outside the allowed characters, so Errors["Postcode"] becomes "Please enter a valid Postcode". A postcode of "12345" or "SW1A 1AA" passes. A 151-character Address1 first clears "Address1" and then receives "Address must not exceed 150 characters". A 150-character one passes, because the comparison is strictly greater than. An Address2 of 151 characters gets "Address2" → "Address line 2 must not exceed 150 characters", while "" for Address2 leaves no key.

Callers keep working unchanged. The Android view calls Load, sets Birthday and executes CompleteRegistrationCommand. None of those signatures move. The new keys "Address1", "Address2" and "Postcode" simply appear in the same Errors dictionary. The view probably binds error text by key, so it may need labels for these keys. That still has to be checked on the view side, but nothing there breaks. The request dictionary and the Settings keys are untouched, so the server protocol and the saved data stay as they are. The only other visible difference is that Errors after Load can now be shorter, since stale City and Gender messages are cleared.

A test should pin down a few things. An empty or whitespace Address1 and Postcode block submission with the required messages. A postcode outside the pattern gets the format message and not the required one. The length boundary is 150 allowed and 151 rejected for both address lines. An empty Address2 produces no error, and setting Address2 alone updates Errors. Finally, after Load with complete saved settings, Errors contains none of "City", "Address1" or "Postcode".

@@ -37,6 +37,16 @@
         private City _city;
         private State _state;
         /// <summary>
+        /// Longest address line Validate accepts, used for Address1 and Address2 alike. It matches
+        /// the limit Validate already applies to Name.
+        /// </summary>
+        private const int MaxAddressLength = 150;
+        /// <summary>
+        /// A postcode may hold letters, digits, spaces and hyphens, between 3 and 10 characters in
+        /// total. It is kept loose on purpose so that no real postcode is refused.
+        /// </summary>
+        private const string PostcodePattern = @"^[A-Za-z0-9\- ]{3,10}$";
+        /// <summary>
         /// Keys are field names such as "Email" or "City", and each value is the message shown. A
         /// key being present means that field currently fails validation.
         /// </summary>
@@ -72,7 +82,8 @@
         private void InitForm()
         {
             // Restored into backing fields rather than through the setters, so no validation or
-            // change notice runs for these values here.
+            // change notice runs as each value is restored. The whole form is validated once at
+            // the end, after every saved answer is in place.
             _email = Settings.AuthUsername ?? string.Empty;
             _name = Settings.Name ?? string.Empty;
 
@@ -110,6 +121,11 @@
             // The view is bound before Load runs, so it is told of the restored choices.
             RaisePropertyChanged(() => State);
             RaisePropertyChanged(() => City);
+
+            // The Birthday setter above validated before the address, postcode, state and city
+            // were restored, which can leave errors for fields that now hold saved answers. One
+            // more pass makes Errors describe the restored form.
+            Validate();
             
         }
         public ObservableDictionary<string, string> Errors
@@ -169,8 +185,8 @@
         }
 
         /// <summary>
-        /// Address2 is optional: its setter does not call Validate, and Validate has no rule for
-        /// it.
+        /// Address2 is optional: an empty value is accepted, but Validate rejects a value longer
+        /// than MaxAddressLength, so the setter validates like the other fields.
         /// </summary>
         public string Address2
         {
@@ -179,6 +195,7 @@
             { 
                 _address2 = value;
                 RaisePropertyChanged(()=>Address2);
+                Validate();
             }
         }
 
@@ -320,6 +337,28 @@
 
             UpdateError(City == null, "City", "City is required");
             UpdateError(State == null, "State", "State is required");
+
+            // Address1 follows the same pattern as Name: the required check first, then the
+            // length check only when an address is present. A line of spaces counts as missing.
+            UpdateError(string.IsNullOrWhiteSpace(Address1), "Address1", "Address is required");
+            if (!string.IsNullOrWhiteSpace(Address1))
+            {
+                UpdateError(Address1.Length > MaxAddressLength, "Address1",
+                    string.Format("Address must not exceed {0} characters", MaxAddressLength));
+            }
+
+            // Address2 may be left empty, so only its length is checked.
+            UpdateError(Address2 != null && Address2.Length > MaxAddressLength, "Address2",
+                string.Format("Address line 2 must not exceed {0} characters", MaxAddressLength));
+
+            // Postcode is required, and a present value must match PostcodePattern. For example,
+            // "12345" passes, while "12 345!" clears the required message and then adds
+            // "Please enter a valid Postcode".
+            UpdateError(string.IsNullOrWhiteSpace(Postcode), "Postcode", "Postcode is required");
+            if (!string.IsNullOrWhiteSpace(Postcode))
+            {
+                UpdateError(!Regex.IsMatch(Postcode, PostcodePattern), "Postcode", "Please enter a valid Postcode");
+            }
         }
 
         private void UpdateError(bool isInError, string propertyName, string errorMessage)
@@ -359,7 +398,8 @@
             Validate();
 
             // Any error stops the submission without a dialog, leaving the reasons in Errors for
-            // the view to show.
+            // the view to show. This includes a missing or over-long address and a missing or
+            // malformed postcode.
             if (Errors.Count > 0)
             {
                 return;
